When a process's or the system's raw CPU counters or timestamp come back lower than the stored baseline, the CPU-utilization figures are computed from wrapped unsigned differences. This can report a bogus 100% system CPU, and that value is sent to the native monitoring call. Such rounds should be recognised, traced with the values involved and treated as a fresh baseline, not as load.

Both utilization calculations in CollectAddition subtract the stored baseline from the current raw counters using ulong arithmetic. For a process, `cSysTime = perfInfo.Timestamp_Sys100NS - cpuTimeInfo.Timestamp_Sys100NS` is then guarded only by `cSysTime > 0`. For the system, `cSysTime = perf.Timestamp_Sys100NS - sysCpuTimeInfo.Timestamp_Sys100NS` has the same single guard. On an unsigned type that check only catches equality. If a counter sum or the timestamp is lower than the baseline, the subtraction wraps to a huge number and passes the guard. `(cNowTime - cBeforeTime) * 100` then overflows silently. The result goes through a truncating uint cast and is finally clamped at 100. Counters can move backwards after a performance-counter reset, or when the "_Total" instance comes back with restarted values, so this is reachable.

Here is a system example. The baseline sum is 5,000,000 at timestamp 100,000,000, and the current sum is 3,000,000 at 110,000,000. The difference wraps to 2^64 − 2,000,000. Times 100 it wraps again to 2^64 − 200,000,000. Divided by 10,000,000 and cast to uint, that gives 2,133,437,366. osInfo.CPUUtilization is reported as 100, and that value goes to rdcomu_trans, while the uncapped garbage is stored in the baseline. A process with the same numbers and maxCpuCount 4 gets 1,607,101,165, so it also shows 100. Under the new lines the system case traces the before and after values and reseeds the baseline with the current counters. It reports 0, the same as the existing "no earlier baseline" branch. The process case traces the values, forces cSysTime to 0 and so falls into the existing else branch. That branch already traces CpuComputeException and sets 0, and the lines after it refresh the baseline with the current counters.

I add an explicit ordering check before each subtraction rather than switching to checked arithmetic. An OverflowException would escape CollectAddition and abort the round, including the OS row update. I also do not just widen the `cSysTime > 0` guard, because the counter sums can go backwards while the timestamp still advances. For the system I reseed and `continue` rather than reuse the existing SysCpuComputeException branch. That branch leaves the baseline untouched, so a reset counter would keep being compared with stale values. The `continue` is safe because nothing follows the "_Total" branch in that loop body. The new traces are literal English strings in the same way as the rdcomu_trans traces, because I only want to add detail next to the resource messages that already exist.

Equal timestamps keep their current handling in both places. A process keeps its previous behaviour when counters move forwards, and the computed figures for normal rounds do not change. Only a timestamp strictly lower, or a counter sum strictly lower, than the baseline takes the new path.

A test should pin down two things. First, a decreasing "_Total" counter sum yields osInfo.CPUUtilization 0 and stores the current counters as the single baseline row. Second, a process whose timestamp goes backwards gets CPUUtilization 0 and has its baseline advanced to the current values.

@@ -373,7 +373,25 @@
                     {
                         cNowTime = perfInfo.PercentPrivilegedTime + perfInfo.PercentUserTime;
                         cBeforeTime = cpuTimeInfo.PercentPrivilegedTime + cpuTimeInfo.PercentUserTime;
-                        cSysTime = perfInfo.Timestamp_Sys100NS - cpuTimeInfo.Timestamp_Sys100NS;
+                        // Counters or a timestamp below the baseline cannot come from the same
+                        // running counter (for example after a counter reset). The unsigned
+                        // subtraction would wrap to a huge value, so such a round is treated as
+                        // not computable, and the baseline is refreshed below.
+                        if (perfInfo.Timestamp_Sys100NS < cpuTimeInfo.Timestamp_Sys100NS || cNowTime < cBeforeTime)
+                        {
+                            LogUtilCLP.Trace(string.Format("Process CPU counters went backwards. pid = {0}, caption = {1}, cpu time {2} -> {3}, timestamp {4} -> {5}",
+                                                            info.ProcessId,
+                                                            info.Caption,
+                                                            cBeforeTime,
+                                                            cNowTime,
+                                                            cpuTimeInfo.Timestamp_Sys100NS,
+                                                            perfInfo.Timestamp_Sys100NS));
+                            cSysTime = 0;
+                        }
+                        else
+                        {
+                            cSysTime = perfInfo.Timestamp_Sys100NS - cpuTimeInfo.Timestamp_Sys100NS;
+                        }
 
                         if (cSysTime > 0)
                         {
@@ -546,6 +564,22 @@
                         if (isRead)
                         {
                             cNowTime = perf.PercentPrivilegedTime + perf.PercentUserTime;
+                            // Counters or a timestamp below the baseline would wrap the unsigned
+                            // differences and report a bogus utilization. The current counters
+                            // become the new baseline, as when no baseline exists.
+                            if (perf.Timestamp_Sys100NS < sysCpuTimeInfo.Timestamp_Sys100NS || cNowTime < cBeforeTime)
+                            {
+                                LogUtilCLP.Trace(string.Format("System CPU counters went backwards. cpu time {0} -> {1}, timestamp {2} -> {3}",
+                                                                cBeforeTime,
+                                                                cNowTime,
+                                                                sysCpuTimeInfo.Timestamp_Sys100NS,
+                                                                perf.Timestamp_Sys100NS));
+                                sysCpuTimeInfo.CPUUtilization = 0;
+                                sysCpuTimeInfo.PercentPrivilegedTime = perf.PercentPrivilegedTime;
+                                sysCpuTimeInfo.PercentUserTime = perf.PercentUserTime;
+                                sysCpuTimeInfo.Timestamp_Sys100NS = perf.Timestamp_Sys100NS;
+                                continue;
+                            }
                             cSysTime = perf.Timestamp_Sys100NS - sysCpuTimeInfo.Timestamp_Sys100NS;
                             if (cSysTime > 0)
                             {
